An ops car card can only describe one trip. Once the car is delivered, the card has no way to take a new destination, so picking the car up again only sends it back to the same block. A car dropped short of its destination stays in transit and cannot be picked up again, and a car's destination cannot be changed on the way. We want one card to follow a car through a whole session: onward legs after delivery, set-outs at intermediate blocks, and changed destinations recorded in the waybill history. Existing calls and stored data must keep working.

The card holds an origin block, a destination block, a current block and a status, and all four have private setters. Whatever the class does not offer as an operation, nobody outside can do. Picking up sets the status to InTransit, and delivering sets it to AtDestination and copies DestinationBlockId into CurrentBlockId. That describes exactly one trip from one block to another, and the class offers no operation that gives the card a different destination afterwards. A car in an operating session typically makes several moves, so the model runs out after the first.

The first symptom appears after delivery. Take a card from block A to block B that has been delivered, so CurrentBlockId is B. If the car is picked up now, the status becomes InTransit but DestinationBlockId is still B, and delivering it again writes B into CurrentBlockId once more. The car can be made to travel, but only to the place where it already stands. The only alternative today is to create another card for the same car, and that splits its waybill history in two.

The second symptom is the car that is left somewhere along the way. With the same card in transit, a crew drops the car at block X. UpdateLocation(X) sets CurrentBlockId to X and UpdatedAt, and touches nothing else, so the status remains InTransit. When another train comes for the car, PickUp throws "Car is already in transit." The card cannot say that the car is standing and waiting.

I solve this by treating the origin and destination as the two ends of the current leg, not of the car's whole life. The properties keep their names and types, and for a card that never uses the new operations their values are what they are today. Three operations then move the leg: SetOut for a car left short, RouteOnward for a delivered car, and Redirect for a car that has not yet arrived. Each has its own rule about when it is allowed, which is why I do not fold them into one general setter for the destination.

The other shape I consider is a stored list of legs, or extra columns for a first origin and a leg number. OpsCarCards is a DbSet on the application context, so a new settable property would probably become a column and need a migration. The existing waybill history already records the sequence of destinations as text, which is the part people read back. Reusing it keeps the stored form as it is: a JSON list of strings, with new entries appended through AddWaybillEntry.

I also leave the status enum alone. A car that is set out gets AtOrigin, because the remaining trip now starts from that block, and OriginBlockId moves there with it. The cost is that the card no longer holds the earlier starting block in a field. Keeping the old origin while the status says AtOrigin would be worse, since a reader would place the car at a block it has left. The comment on Status says plainly that AtOrigin means waiting at the start of the current leg.

With the new operation, the second example reads differently. The card from A to B is in transit and SetOut(X) is called: the status becomes AtOrigin, OriginBlockId and CurrentBlockId both become X, and DestinationBlockId stays B. PickUp then succeeds and delivering puts CurrentBlockId at B. Setting out at B itself is refused, because that is a delivery and should end as AtDestination. No history entry is written for a set-out, since the destination has not changed.

For the first example, suppose the history holds "Dock" and the delivered card is routed with RouteOnward(C, "Mill"). The history becomes "Dock" then "Mill", OriginBlockId becomes B, DestinationBlockId becomes C, CurrentBlockId is B and the status is AtOrigin. From there the ordinary pick up and delivery take the car to C. The start of the new leg comes from CurrentBlockId, not from the old destination, because UpdateLocation can move a delivered car to another block without changing its status. Only if CurrentBlockId is null does it fall back to DestinationBlockId.

Redirect changes only the destination and the history, and leaves the origin, the current block and the status alone. It refuses a delivered car, which belongs to RouteOnward, and a block that is already the destination, which would only add a misleading history entry. A waiting car also cannot be redirected to the block where it stands. For a car in transit I deliberately allow that block, because PickUp does not clear CurrentBlockId, so a car just collected still carries its starting block there, and turning it back is a legitimate move.

Order matters inside RouteOnward and Redirect. AddWaybillEntry throws on a blank destination, and reading the stored history can throw if the JSON is malformed. If the blocks were assigned first, a failure would leave the card pointing at a new leg without a matching entry. So all the checks come first, then the history entry, then the block fields. AddWaybillEntry itself assigns WaybillHistory only after its own checks and the serialization, and I put a comment there because two operations now depend on that.

The empty id check in UpdateLocation is needed in all three new operations as well, so I move it to a small private helper that takes the parameter name. UpdateLocation still throws an ArgumentException with "Block ID is required" and blockId as the parameter, so nothing changes for anyone who catches it. I leave its refusal to touch the status as it is, since moving a car in transit from block to block is a proper use. Its comment now points to SetOut for the other case.

I keep PickUp's behaviour for a delivered car that has not been routed onward. Refusing it would be tidier, but a caller may probably be doing that today, and the card would start throwing where it used to work. The comment now says that such a car keeps its old destination. If someone does this by habit, the card is in transit afterwards and Redirect can still give it a new block, so it is not a dead end.

Tests should pin the two walks above, checking all four fields after each step and the order of the history. They should also cover the refusals: routing a card that is not delivered, setting out a car that is not in transit or at its destination block, and redirecting a delivered car or one already bound for that block. The most valuable failure test passes a blank destination to RouteOnward and Redirect, and asserts that the blocks, status and history are unchanged. A case where UpdateLocation moves a delivered car before it is routed onward guards the choice of starting block.

What remains to check is code elsewhere that reads OriginBlockId as the place where the car began the session. For cards that never use SetOut or RouteOnward that reading still holds, so nothing breaks until someone adopts them. A report that wants the very first block of a multi-leg card would need another source, and the comment on the property warns about that. I accept this, because the board probably cares far more about where the car is and where it goes next.

@@ -8,6 +8,8 @@
 /// OpsCarCard is the Ops equivalent of a waybill.
 /// It links a specific car to an OpsSession, tracks its position on the board,
 /// and maintains a history of destinations for tracking.
+/// A card covers one leg at a time, from an origin block to a destination block, and can be
+/// given a further leg once the car is delivered.
 /// </summary>
 public class OpsCarCard : BaseEntity, ITenantEntity
 {
@@ -19,12 +21,21 @@
 
     public string CarReportingMark { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Block where the current leg starts; it changes when the car is set out or routed onward.
+    /// </summary>
     public Guid OriginBlockId { get; private set; }
 
+    /// <summary>
+    /// Block where the current leg ends; it changes when the car is routed onward or redirected.
+    /// </summary>
     public Guid DestinationBlockId { get; private set; }
 
     public Guid? CurrentBlockId { get; private set; }
 
+    /// <summary>
+    /// Progress on the current leg. AtOrigin means waiting for pickup at the start of that leg.
+    /// </summary>
     public OpsCarCardStatus Status { get; private set; }
 
     /// <summary>
@@ -36,6 +47,7 @@
 
     /// <summary>
     /// Create a new OpsCarCard for tracking a car through an OpsSession.
+    /// The two blocks given here are the ends of the first leg.
     /// </summary>
     public static OpsCarCard Create(
         Guid organizationId,
@@ -95,6 +107,7 @@
 
     /// <summary>
     /// Mark the car as picked up and moving to its destination.
+    /// A delivered car that has not been routed onward keeps its old destination.
     /// </summary>
     public void PickUp()
     {
@@ -104,6 +117,30 @@
         }
 
         Status = OpsCarCardStatus.InTransit;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Set the car out at a block short of its destination. It waits there for another pickup,
+    /// and the rest of the trip to the same destination starts from that block.
+    /// </summary>
+    public void SetOut(Guid blockId)
+    {
+        EnsureBlockId(blockId, nameof(blockId));
+
+        if (Status != OpsCarCardStatus.InTransit)
+        {
+            throw new InvalidOperationException("Only in-transit cars can be set out.");
+        }
+
+        if (blockId == DestinationBlockId)
+        {
+            throw new ArgumentException("A car at its destination block must be delivered, not set out.", nameof(blockId));
+        }
+
+        Status = OpsCarCardStatus.AtOrigin;
+        OriginBlockId = blockId;
+        CurrentBlockId = blockId;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -123,6 +160,65 @@
     }
 
     /// <summary>
+    /// Give a delivered car its next leg, starting from the block it is at now.
+    /// The destination text is added to the waybill history.
+    /// </summary>
+    public void RouteOnward(Guid nextBlockId, string destination)
+    {
+        EnsureBlockId(nextBlockId, nameof(nextBlockId));
+
+        if (Status != OpsCarCardStatus.AtDestination)
+        {
+            throw new InvalidOperationException("Only delivered cars can be routed onward.");
+        }
+
+        var startBlockId = CurrentBlockId ?? DestinationBlockId;
+        if (nextBlockId == startBlockId)
+        {
+            throw new ArgumentException("Car is already at this block.", nameof(nextBlockId));
+        }
+
+        // This can throw, so it comes before any change to the leg.
+        AddWaybillEntry(destination);
+
+        OriginBlockId = startBlockId;
+        DestinationBlockId = nextBlockId;
+        CurrentBlockId = startBlockId;
+        Status = OpsCarCardStatus.AtOrigin;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Change the destination of a car that has not been delivered yet.
+    /// The destination text is added to the waybill history.
+    /// </summary>
+    public void Redirect(Guid newBlockId, string destination)
+    {
+        EnsureBlockId(newBlockId, nameof(newBlockId));
+
+        if (Status is OpsCarCardStatus.AtDestination)
+        {
+            throw new InvalidOperationException("Delivered cars must be routed onward, not redirected.");
+        }
+
+        if (newBlockId == DestinationBlockId)
+        {
+            throw new ArgumentException("Car is already bound for this block.", nameof(newBlockId));
+        }
+
+        // A car in transit may be turned back to the block it was picked up from.
+        if (Status != OpsCarCardStatus.InTransit && newBlockId == CurrentBlockId)
+        {
+            throw new ArgumentException("Car is already at this block.", nameof(newBlockId));
+        }
+
+        AddWaybillEntry(destination);
+
+        DestinationBlockId = newBlockId;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Add an entry to the waybill history.
     /// </summary>
     public void AddWaybillEntry(string destination)
@@ -132,6 +228,7 @@
             throw new ArgumentException("Destination is required", nameof(destination));
         }
 
+        // RouteOnward and Redirect rely on the card being unchanged if anything here throws.
         var history = DeserializeHistory();
         history.Add(destination);
         WaybillHistory = JsonSerializer.Serialize(history);
@@ -140,24 +237,30 @@
 
     /// <summary>
     /// Update the current location of the car.
+    /// The status stays as it is; use SetOut for a car left short of its destination.
     /// </summary>
     public void UpdateLocation(Guid blockId)
     {
+        EnsureBlockId(blockId, nameof(blockId));
+
+        CurrentBlockId = blockId;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Get the waybill history as a list of strings, oldest entry first.
+    /// </summary>
+    public List<string> GetWaybillHistory()
+    {
+        return DeserializeHistory();
+    }
+
+    private static void EnsureBlockId(Guid blockId, string paramName)
+    {
         if (blockId == Guid.Empty)
         {
-            throw new ArgumentException("Block ID is required", nameof(blockId));
-        }
-
-        CurrentBlockId = blockId;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Get the waybill history as a list of strings.
-    /// </summary>
-    public List<string> GetWaybillHistory()
-    {
-        return DeserializeHistory();
+            throw new ArgumentException("Block ID is required", paramName);
+        }
     }
 
     private List<string> DeserializeHistory()
